Taking the translucent selection overlays off the page is more roundabout than it needs to be. Clearing them all turns each shape's comment text back into a grid position, only to search for the same shape again. Removing one overlay means walking the shapes with a hand-kept index. A colour change or a resize also wipes both layers just before calling the routine that rebuilds them. This makes it hard to see which code is responsible for emptying a layer. Please simplify the clearing and removal of overlays, leaving what appears on screen, and how shapes are disposed, as it is now.

The overlay layer holds one shape per grid position, and each shape's Comment carries the string form of that position. That key makes sense when a single GridPosition arrives and I need the shape belonging to it. It makes much less sense in ClearSelectedOverlays, which already has every shape in hand. There the code reads each Comment, builds a new GridPosition from it, collects those in a list and passes each to RemoveOverlay, which turns the position back into a string and searches for the shape we started from.

RemoveOverlay has its own awkwardness. It walks the shapes while counting in index, stores the match in spriteShape through a cast to CompositionSpriteShape, checks that for null, and then fetches the same shape again as shape1 by index. Three locals describe one object. What matters is the end of the method: set Scale to zero, take the shape out of the collection, dispose it. Clearing needs only that part, yet the only way to reach it is through the search.

The third piece of repetition sits in the callers. The CurrentGroupColor setter and OnSizeChanged both call ClearAll and then InitializeVisuals. InitializeVisuals calls RenderScanGroups and InitializeSelectedOverlays, and each of these empties its own layer before drawing. The first wipe therefore achieves nothing that the rebuild does not do straight afterwards. This is the assumption to check most carefully, because dropping ClearAll is only safe while both routines keep clearing first. I want a comment in InitializeVisuals that states the rule, so that a later caller does not feel obliged to clear beforehand.

My approach is to split finding from removing. A small RemoveOverlayShape takes a CompositionShape and does the scale, remove and dispose steps in the present order. RemoveOverlay finds the first shape whose Comment equals the key and hands it over if there is one. ClearSelectedOverlays hands over every shape directly. With the two callers relying on InitializeVisuals, ClearAll has no caller left in this class, and neither does ClearGroupVisuals, which only ClearAll uses. Both are private, so they can go without affecting anything outside.

A shorter route would be to call Shapes.Clear() on the overlay layer. I decide against it, because the present path also scales each shape to zero and disposes it, and a bare Clear would do neither. The zero scale looks like a deliberate way to make a shape vanish before it leaves the collection, though I am inferring that. Another option is a dictionary from GridPosition to shape, but it would have to be kept in step with the visual's own collection and would add state to a class that I am trying to make simpler. The Comment key is enough for the single lookup that remains.

Take three overlays with comments A, B and C. Clearing today builds three GridPosition objects from those strings and runs three searches, each of which matches at index 0 because the earlier shapes are already gone. Afterwards, clearing takes a snapshot of the three shapes and removes A, B and C in that same order with no parsing. Removing only C today converts the position to a string on each of three comparisons, reaches index 2, fetches the shape again and removes it. Afterwards the string is made once, the shape is found, and that same object is scaled, removed and disposed.

Duplicates deserve a check, since the key does not have to be unique within the collection. If two shapes both carry A, RemoveOverlay takes only the first today, and FirstOrDefault keeps that. Clearing today takes both, since A is looked up twice; the direct pass takes both as well. If nothing matches, RemoveOverlay still returns without touching the layer. The snapshot through ToList stays necessary, because the removal changes the Shapes collection that the loop would otherwise be reading.

One ordering detail does shift. On a colour change or resize the old overlays are emptied today before the indicators are redrawn; afterwards they are emptied just after that, when InitializeSelectedOverlays runs. Everything happens within one synchronous call, so I expect no frame in between to show the difference. The finished state has the same shapes in both layers.

Two comments need attention beyond the code. The note on _groupSelectedOverlayShapeVisual says that both RemoveOverlay and ClearSelectedOverlays use the Comment as a lookup key, and that stops being true of the second. The comment in the CurrentGroupColor setter should say that the redraw itself clears the layers. The constructor and public members keep their shape, so ScanGroupEditorPageSetView, which creates this view and disposes it, needs no change.

A test would need a real compositor, so it probably has to run on a UI thread. It should pin down that removing one position leaves the other overlays in place, that removing an unknown position changes nothing, and that clearing empties the layer even when two shapes share a Comment. It should also check that a colour change and a resize each leave exactly one overlay per grid position, which would catch a rebuild that forgets to clear first.

@@ -67,8 +67,8 @@
 
 
 	/// <summary>
-	/// Each shape's Comment holds its GridPosition's string form, which RemoveOverlay and
-	/// ClearSelectedOverlays use as the lookup key.
+	/// Each shape's Comment holds its GridPosition's string form, which RemoveOverlay uses as the
+	/// lookup key.
 	/// </summary>
 	private ShapeVisual _groupSelectedOverlayShapeVisual;
 
@@ -178,11 +178,10 @@
 	{
 		get => _currentGroupColor;
 		// Drawing reads CurrentGroup.Color, not this field; the setter serves as a trigger that
-		// clears both layers and redraws them.
+		// redraws both layers, which clears them first.
 		set
 		{
 			_currentGroupColor = value;
-			ClearAll();
 			InitializeVisuals();
 		}
 	}
@@ -409,6 +408,8 @@
 
 	private void InitializeVisuals()
 	{
+		// Each call empties its own layer before drawing it, so callers need not clear anything
+		// beforehand.
 		RenderScanGroups();
 		InitializeSelectedOverlays();
 	}
@@ -422,25 +423,10 @@
 		foreach (var gridPosition in CurrentGroup.GridPositions) AddSelectedOverlay(gridPosition, CurrentGroup.Color);
 	}
 
-	private void ClearAll()
-	{
-		ClearGroupVisuals();
-		ClearSelectedOverlays();
-	}
-
-	private void ClearGroupVisuals()
-	{
-		_groupShapeVisual.Shapes.Clear();
-	}
-
 	private void ClearSelectedOverlays()
 	{
-		// Rebuilds each key from the shape's Comment and snapshots with ToList, since
-		// RemoveOverlay changes the Shapes collection being read.
-		foreach (var gridPosition in _groupSelectedOverlayShapeVisual.Shapes
-			.Select(overlayShape => new GridPosition(overlayShape.Comment))
-			.ToList())
-			RemoveOverlay(gridPosition);
+		// Snapshots with ToList, since RemoveOverlayShape changes the Shapes collection being read.
+		foreach (var shape in _groupSelectedOverlayShapeVisual.Shapes.ToList()) RemoveOverlayShape(shape);
 	}
 
 	private void AddSelectedOverlay(GridPosition gridPosition, BritezaColor color)
@@ -464,26 +450,17 @@
 	{
 		// Finds the first shape whose Comment matches; if none matches nothing happens, and any
 		// later duplicates stay.
-		CompositionSpriteShape spriteShape = null;
-		var index = 0;
-		foreach (var shape in _groupSelectedOverlayShapeVisual.Shapes)
-		{
-			if (shape.Comment == gridPosition.ToString())
-			{
-				spriteShape = shape as CompositionSpriteShape;
-				break;
-			}
-
-			index++;
-		}
-
-		if (spriteShape == null) return;
-
-		var shape1 = _groupSelectedOverlayShapeVisual.Shapes[index];
-
-		shape1.Scale = new System.Numerics.Vector2(0f, 0f);
-		_groupSelectedOverlayShapeVisual.Shapes.RemoveAt(index);
-		shape1.Dispose();
+		var key = gridPosition.ToString();
+		var shape = _groupSelectedOverlayShapeVisual.Shapes.FirstOrDefault(s => s.Comment == key);
+		if (shape != null) RemoveOverlayShape(shape);
+	}
+
+	private void RemoveOverlayShape(CompositionShape shape)
+	{
+		// Scales the shape to nothing before taking it out of the layer and disposing it.
+		shape.Scale = new System.Numerics.Vector2(0f, 0f);
+		_groupSelectedOverlayShapeVisual.Shapes.Remove(shape);
+		shape.Dispose();
 	}
 
 	private void RenderScanGroups()
@@ -515,7 +492,6 @@
 		_groupSelectedOverlayShapeVisual.Size = size;
 		_inputVisual.Size = size;
 
-		ClearAll();
 		InitializeVisuals();
 	}
 
